Answered questions whose group name arrives in mixed case or with stray spaces are never recognised as belonging to their own group, so the group logic that compares group names misses them. The group name should always read trimmed and upper-cased.

`NombreGrupo` is an auto-property filled straight from the JSON key "grupo", and it is returned exactly as the server sent it. Elsewhere, the answer handling tests whether a question is in the same group with `x.NombreGrupo.Equals(PreguntaContestada.NombreGrupo.ToUpper())`. The left side is raw and the right side is upper-cased. That comparison only succeeds when the server already sends upper-case names.

Take a group sent as "Datos Generales ". Today the left side is "Datos Generales " and the right side is "DATOS GENERALES ". They never match, so the questions of that group are not treated as siblings of the answered one. After the change the getter returns "DATOS GENERALES" for every question, so the comparison holds. Upper-casing it again on the right side changes nothing.

One option is to fix every comparison site. I would rather make the entity the single source of truth, because several places read `NombreGrupo`, including the grouping key match against `x.Key.Name`. That key is probably built from the same property, so it stays consistent. I put the normalisation in the getter, on a backing field, and not in the setter. That way rows already saved locally with the raw name also read back normalised, whichever path fills the field. The stored value itself stays as received, so saved data is untouched. The helper uses the same culture-sensitive `ToUpper()` as the existing comparison, so both sides fold letters the same way.

Null must stay null. Callers already call `.Equals` on it, and turning null into an empty string would silently change which branch they take. The helper therefore returns null for null and trims and upper-cases everything else. Two effects are visible to callers. Group names shown in the UI now appear upper-cased. Anything that serialises the entity back to JSON also emits the normalised name, which is probably harmless for a display grouping. A test should check that "  Datos generales" reads as "DATOS GENERALES", that null reads as null, and that two questions differing only by case or padding compare equal.

@@ -46,10 +46,17 @@
         [JsonProperty("requerido")]
         public bool Requerido { get; set; }
 
+        private string _nombreGrupo;
+
+        /// <summary>
+        /// Read back trimmed and upper-cased, so it matches comparisons against the
+        /// upper-cased group of another question regardless of how the server sent it.
+        /// </summary>
         [JsonProperty("grupo")]
         public string NombreGrupo
         {
-            get; set;
+            get => NormalizarNombreGrupo(_nombreGrupo);
+            set => _nombreGrupo = value;
         }
         /// <summary>
         /// Unlike the other keys, this JSON key keeps the property's own name.
@@ -78,5 +85,15 @@
         /// New questions start with these color names, as strings, for background and border.
         /// </summary>
         public string BorderColorState { get; set; } = "LightGray";
+
+        private static string NormalizarNombreGrupo(string nombreGrupo)
+        {
+            if (nombreGrupo == null)
+            {
+                return null;
+            }
+
+            return nombreGrupo.Trim().ToUpper();
+        }
     }
 }
